Chests, the plain boss door and the tech doors are all things that play an "Open" clip, yet the adventure rooms set them up in three different ways. Chests are placed in one call, doors need a trigger wrapped by hand, and the shared set-up checks at run time which kind of component it has just added, repeating the same two settings for each. The tech door's two lights also spell out the same position twice. Make every openable read the same way in the room list and drop the type checks. The scene that gets built must stay exactly as it is.

The room list places three kinds of openable thing, and each reads differently. A chest takes the room, a name, a trigger name and a position. A tech door is written as TechDoor wrapped around a Trigger call, and the boss door as Opens with an explicit Openable type argument wrapped around another Trigger call. Whoever adds a room has to remember which form goes with which object, although the facts supplied are the same five in every case.

The second awkwardness sits in Opens itself. It is generic over any Component, but it only does something useful for two types. After adding the component it asks whether the result is an Openable and, separately, whether it is a TechDoorOpenable, and in each branch it assigns AnimationToPlay and PlayAnimationOn. The caller already states the type at compile time, so the run-time question recovers something that was never in doubt. Worse, calling it with some third component type would compile, add the component and leave it without any animation settings, with no sign that anything was skipped.

I want each kind of openable to have one placing method with the same parameters as Chest. So TechDoor takes the room, name, trigger name, x and y and makes its own trigger, and a small Door method does the same for the plain door. Opens stays as the shared part of Chest and Door, but it stops being generic: it adds an Openable and sets its two members directly. TechDoor adds its own TechDoorOpenable and sets the members on that.

This leaves the two assignments written once for each component type, which is the same count as today, only without the tests around them. Sharing them fully would need a common base or interface on the two components. Those are defined elsewhere, and whether they are already related is something I would have to check; changing game components to save two lines in scene-building code is a poor trade. Passing a setter delegate into the generic method would also remove the tests, but it would be harder to read than the plain assignments it hides.

If TechDoorOpenable does turn out to derive from Openable, the present code matches both tests for a tech door and probably assigns the same values twice. Assigning them once gives the same final state, so the new form does not depend on the answer. The one odd case would be a derived class that redeclares those members under the same names, which seems unlikely and is worth a quick look.

Order matters a little here. Today the trigger object is made first, then SceneKit.Clips is called on it with "Open", and only then is the openable component added. I keep that sequence in both Opens and TechDoor, because the component may look at the object when it is added, and there is no reason to find out. The lights still come after the component, red before green, and the green one is still switched off last.

Take the middle room's "TechDoorway" with trigger name "Door01" at 3.5, 0. At present the Trigger call makes the object, TechDoor hands it to Opens, the TechDoorOpenable test succeeds, and the door gets "Open" as its animation plus the object returned by Clips. With the new lines the same five values go straight into TechDoor, which makes the trigger from them and assigns the same two settings without a test. Both lights sit at 0, 0.8, -0.6 under the door either way, and GreenLight begins inactive.

The boss room's "Doorway" at 3.5, 1 is the case where a slip would be easy. Its Trigger call has no final true, while Chest passes true because a chest hands out its item once. If I placed the boss door through Chest to save a method, it would become single-use. That is why Door exists separately: it calls Trigger without that argument, and its comment records the difference. Chest keeps its signature and its true, so none of the chest lines in the rooms need to move.

The two light positions are worth settling at the same time, since they belong to the same set-up. The green light takes the place of the red one, so the pair has to share a spot, but at present that is only true because the same three numbers are typed twice. A small helper that takes the door and the light's name states it once, and moving the lights later means changing one line.

Nothing outside should notice. The scene set-up calls SceneAdventures.Build and SceneAdventures.Link, both without arguments, and neither signature changes; the methods I reshape have no access modifier, so they are private to the class. A test should build the scene and pin that both tech doors carry a TechDoorOpenable with "Open" set, an active red light and an inactive green one at the same position, that the boss door carries an Openable and is not one-time, and that a chest still is.

@@ -13,7 +13,7 @@
 		var mid = Room(0);
 		Trigger(mid, "TopDoor", "Adventure01_MidToTopDoor", -4, 2.5f);
 		Trigger(mid, "BotDoor", "Adventure01_MidToBotDoor", -4, -2.5f);
-		TechDoor(Trigger(mid, "TechDoorway", "Door01", 3.5f, 0));
+		TechDoor(mid, "TechDoorway", "Door01", 3.5f, 0);
 		Trigger(mid, "Keypad", "Door01_Keypad", 1.5f, 0.5f);
 		Trigger(mid, "Crystals", "Adventure01_Crystals", 0, -3, true);
 
@@ -29,7 +29,7 @@
 		Chest(below, "Chest", "Potion01Chest", -2, -3);
 
 		var first = Room(3);
-		TechDoor(Trigger(first, "Doorway", "Ext_First_Door", -4, 0));
+		TechDoor(first, "Doorway", "Ext_First_Door", -4, 0);
 		Trigger(first, "Slime Trigger", "Ext_First_Slimes", 0, -1);
 		Trigger(first, "Ladder", "Ext_First_Ladder", 3.5f, 1);
 
@@ -48,7 +48,7 @@
 		var boss = Room(6);
 		Trigger(boss, "Ladder", "Ext_Boss_Ladder", -4, -2);
 		Trigger(boss, "Slime Trigger", "Ext_Boss_Slimes", 0, -0.5f);
-		Opens<Openable>(Trigger(boss, "Doorway", "Ext_Boss_Door", 3.5f, 1));
+		Door(boss, "Doorway", "Ext_Boss_Door", 3.5f, 1);
 	}
 
 	// Each room's lock point: near the top left corner of the comic camera's view from the room's waypoint, one
@@ -93,24 +93,39 @@
 	// A chest hands out its item once.
 	static void Chest(GameObject room, string name, string triggerName, float x, float y)
 	{
-		Opens<Openable>(Trigger(room, name, triggerName, x, y, true));
+		Opens(Trigger(room, name, triggerName, x, y, true));
 	}
 
-	static T Opens<T>(GameObject go) where T : Component
+	// A plain door, unlike a chest, is not used up by opening it.
+	static void Door(GameObject room, string name, string triggerName, float x, float y)
+	{
+		Opens(Trigger(room, name, triggerName, x, y));
+	}
+
+	static void Opens(GameObject go)
 	{
 		var anim = SceneKit.Clips(go, 1, "Open");
-		var open = SceneKit.Add<T>(go);
-		if (open is Openable o) { o.AnimationToPlay = "Open"; o.PlayAnimationOn = anim; }
-		if (open is TechDoorOpenable t) { t.AnimationToPlay = "Open"; t.PlayAnimationOn = anim; }
-		return open;
+		var open = SceneKit.Add<Openable>(go);
+		open.AnimationToPlay = "Open";
+		open.PlayAnimationOn = anim;
 	}
 
 	// A tech door shows a red light until it is opened, then a green one.
-	static void TechDoor(GameObject go)
+	static void TechDoor(GameObject room, string name, string triggerName, float x, float y)
 	{
-		var door = Opens<TechDoorOpenable>(go);
-		door.RedLight = SceneKit.Go("RedLight", go, 0, 0.8f, -0.6f);
-		door.GreenLight = SceneKit.Go("GreenLight", go, 0, 0.8f, -0.6f);
+		var go = Trigger(room, name, triggerName, x, y);
+		var anim = SceneKit.Clips(go, 1, "Open");
+		var door = SceneKit.Add<TechDoorOpenable>(go);
+		door.AnimationToPlay = "Open";
+		door.PlayAnimationOn = anim;
+		door.RedLight = DoorLight(go, "RedLight");
+		door.GreenLight = DoorLight(go, "GreenLight");
 		door.GreenLight.SetActive(false);
 	}
+
+	// Both lights of a tech door share one spot, as the green one takes the red one's place.
+	static GameObject DoorLight(GameObject door, string name)
+	{
+		return SceneKit.Go(name, door, 0, 0.8f, -0.6f);
+	}
 }
